The example program always plays every section of its scripted session, from the quests through the accordion, and there is no way to run less. Checking the car or crosshair output still means sitting through the AI walk and the screenshot section, which also leaves image files behind. I want an optional command-line argument that names a section to stop after, matched without regard to case. The sections depend on their order, so a run can be cut short but not started midway. Without the argument, the output stays exactly as it is today. A name that is not a section should print a usage message that lists the section names and exit with a failure code, without building the scene.

Right now `Main` takes no parameters and plays one fixed script. It builds the `Scene`, runs five frames, and then goes through nine sections in a row. Each section starts with a `Console.WriteLine("== ...")` header: Quests, Enter a car, Leave the car, Crosshair, Energy drink, AI character, Screenshot, Bound tooltip and Accordion. Nothing can end the run early, so every invocation pays for all the game time the script advances and writes both screenshot files.

The header comment explains why selecting arbitrary sections is not an option. The quest taps need the offer that the first waits bring, and leaving the car needs the entry before it. So the only safe subset is a prefix of the script. That makes the option a stopping point: name a section, run everything up to and including it, then return. It needs no dependency graph, and a prefix always reaches the same state it reaches in a full run.

I also considered turning each section into its own method and driving them from a table. That would move almost every line of `Main`. It would also split up the local `s`, and the output would not change at all. The existing headers already mark where each section begins. So I put the check right there. Each `Console.WriteLine("== X")` becomes a call that prints the same header and reports whether the run should go on. If it says no, `Main` returns.

That helper is `Begin(name)`. It reads a static `stopped` flag. If the flag is set, it returns false and prints nothing. Otherwise it prints `"== " + name` as before, then sets `stopped` when the name equals the chosen last section under `StringComparison.OrdinalIgnoreCase`. It returns true either way. The section named by the user therefore still prints its header and runs its body, and the next `Begin` call ends the run. Passing a null `lastSection` to `string.Equals` gives false, so without an argument `stopped` never becomes true and all nine headers print as they do now.

Each call site becomes `if (!Begin("X"))` followed by an indented `return;`, in the brace-free two-line style the file already uses for its `for` loops. The first call, for Quests, can never return false, because nothing has set the flag yet. I still write it the same way as the others so that every section boundary reads alike.

The argument needs checking before the scene is built. Otherwise a typo would play the whole script and never stop, which would look as if the option had been ignored. I keep a static `Sections` array holding the nine names in the order `Main` prints them. If `args` has more than one element, or its one element matches none of them under the same case-insensitive comparison (via `Array.FindIndex`), `Main` writes a usage line to `Console.Error`. That line lists the section names joined with commas. `Main` then sets `Environment.ExitCode` to 1 and returns before `new Scene()`. Using `ExitCode` rather than changing the return type to `int` keeps the `void` signature.

`Main()` becomes `Main(string[] args)`, which is still a valid entry point. Nothing else calls it. Only `System` is needed for `Array`, `StringComparison`, `Environment` and `string.Join`, and it is already imported. The lambda passed to `FindIndex` is ordinary C#.

Some names contain spaces, such as "Enter a car" and "AI character", so the shell will need them quoted. I match case-insensitively so that "crosshair" or "ai character" work without the user knowing the exact capitalisation printed in the headers. I do not accept prefixes or numbers. The usage line shows the exact names, which is enough to copy from.

One real risk is the array drifting away from the strings passed to `Begin`. If someone renames a header in one place but not the other, either a valid name is rejected or an accepted name never stops the run. I keep the comment on `Sections` saying the names follow the headers in order, so the link is visible where it matters. A test should cover this. It should run with each of the nine names and check that the last header printed is that name.

Some examples. With no argument, the output is unchanged line for line: nine headers, and both screenshot files written. With the argument "crosshair", the run prints the Quests, Enter a car and Leave the car sections. It then prints "== Crosshair", then "no weapon: shown ..." and "ranged weapon: shown ...", after a one-second `Engine.Run`. At that point `Begin("Energy drink")` finds `stopped` set and `Main` returns. No drink is tapped, the AI does not walk, and `Screenshot_0.png` and `Screenshot_1.png` are not written. With the argument "Garage", stderr shows the usage line listing all nine names, the exit code is 1, and no `Scene` is constructed.

With two arguments such as `Quests Accordion`, the run is also rejected with the usage line. Only one stopping point makes sense, and silently ignoring the second argument would mislead. With the argument "Accordion", the output equals a full run, since Accordion is already the last section and nothing follows its `Begin`.

The header comment at the top currently says only that sections depend on their order. I extend it to say that a run may be cut short but not started midway. It also states that an optional argument names the section to stop after, matched without regard to case, and that without one every section runs. The existing comments inside the sections, such as the one on the five startup frames and the one on the 5 s quest wait, stay true. Every section that does run still follows exactly the same earlier steps as in a full run.

A test should pin down four things. A run without arguments must produce the same output as today. Each section name must stop the run right after that section's last line. An unknown name or extra arguments must give exit code 1 with the usage text on stderr and nothing on stdout. Stopping before the Screenshot section must write no image files.

@@ -3,7 +3,8 @@
  * after each step. Game time advances only through Engine.Run, in whole 0.02 s frames, and input
  * comes only through Scene.Tap, Engine.Press and direct field changes. Sections depend on their
  * order: the quest taps need the offer that the first waits bring, and leaving the car needs the
- * entry before it.
+ * entry before it. So a run may be cut short but not started midway: an optional argument names
+ * the section to stop after, matched without regard to case, and without one every section runs.
  */
 using System;
 using System.IO;
@@ -16,14 +17,36 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // Section names as Main prints them in its headers, in the same order; a run may stop after
+    // any of them.
+    private static readonly string[] Sections =
     {
+        "Quests", "Enter a car", "Leave the car", "Crosshair", "Energy drink",
+        "AI character", "Screenshot", "Bound tooltip", "Accordion",
+    };
+
+    // The section after which the run stops, or null to run every section.
+    private static string lastSection;
+    private static bool stopped;
+
+    public static void Main(string[] args)
+    {
+        if (args.Length > 1 || (args.Length == 1
+            && Array.FindIndex(Sections, n => string.Equals(n, args[0], StringComparison.OrdinalIgnoreCase)) < 0))
+        {
+            Console.Error.WriteLine("usage: Program [last section]; sections: " + string.Join(", ", Sections));
+            Environment.ExitCode = 1;
+            return;
+        }
+        lastSection = args.Length == 1 ? args[0] : null;
+
         var s = new Scene();
         // Five frames: Run stops once time reaches 0.1 minus half a step, 0.09, so every script
         // has had its Start before anything is read.
         Engine.Run(0.1f);
 
-        Console.WriteLine("== Quests");
+        if (!Begin("Quests"))
+            return;
         // The increment runs after each print, so texts are read at about 0.1, 2.1 and 4.1 s and
         // the loop ends near 6.1 s, past the 5 s wait wired into GTAQuestSystem, so the first
         // quest is offered by then.
@@ -56,7 +79,8 @@
         Engine.Run(0.1f);
         Console.WriteLine("declined: sub quest button " + s.subQuestButton.gameObject.activeSelf + ", wait text " + s.waitTimerText.text);
 
-        Console.WriteLine("== Enter a car");
+        if (!Begin("Enter a car"))
+            return;
         Engine.Press("Submit");
         // The player starts 4 units from the car, within the 5 unit reach that CarEnterBtn
         // compares as squares, 16 against 25.
@@ -68,23 +92,27 @@
         Engine.Run(1);
         Console.WriteLine("car at 3 units/s: " + Car(s));
 
-        Console.WriteLine("== Leave the car");
+        if (!Begin("Leave the car"))
+            return;
         Engine.Press("Submit");
         Engine.Run(2);
         Console.WriteLine("out: " + Car(s) + ", player velocity " + s.player.GetComponent<Rigidbody>().velocity);
 
-        Console.WriteLine("== Crosshair");
+        if (!Begin("Crosshair"))
+            return;
         Console.WriteLine("no weapon: shown " + s.crosshair.enabled);
         s.player.GetComponent<ThirdPersonCharacter>().currentWeapon = s.player.AddComponent<RangedWeapon>();
         Engine.Run(1);
         Console.WriteLine("ranged weapon: shown " + s.crosshair.enabled);
 
-        Console.WriteLine("== Energy drink");
+        if (!Begin("Energy drink"))
+            return;
         CharParameters.inst.tpc.staminaParam = 35;
         Scene.Tap(s.drinkButton);
         Console.WriteLine("stamina 35, after a drink: " + CharParameters.inst.tpc.staminaParam + ", drinks left " + CharParameters.inst.InventarEnergetics);
 
-        Console.WriteLine("== AI character");
+        if (!Begin("AI character"))
+            return;
         Engine.Run(4);
         Console.WriteLine("distance to target after 4 s: " + (s.aiTarget.transform.position - s.ai.transform.position).magnitude.ToString("F2"));
         s.ai.GetComponent<AICharacterControl>().SetTarget(null);
@@ -92,7 +120,8 @@
         Engine.Run(1);
         Console.WriteLine("target cleared, moved in 1 s: " + (s.ai.transform.position - before).magnitude.ToString("F2"));
 
-        Console.WriteLine("== Screenshot");
+        if (!Begin("Screenshot"))
+            return;
         // Each pass holds the key for one frame, then runs 0.1 s; FileInfo.Length throws if the
         // file was not written.
         for (int i = 0; i < 2; i++, Engine.Run(0.1f))
@@ -100,15 +129,30 @@
         foreach (var file in new[] { "Screenshot_0.png", "Screenshot_1.png" })
             Console.WriteLine(file + ": " + new FileInfo(file).Length + " bytes, supersize " + s.screenshot.supersize);
 
-        Console.WriteLine("== Bound tooltip");
+        if (!Begin("Bound tooltip"))
+            return;
         UnityEngine.UI.Extensions.BoundTooltipItem.Instance.ShowTooltip("Door", new Vector3(2, 0, 3));
         Console.WriteLine("'" + s.tooltip.TooltipText.text + "' at " + s.tooltip.transform.position + ", shown " + s.tooltip.IsActive);
         s.tooltip.HideTooltip();
         Console.WriteLine("hidden: shown " + s.tooltip.IsActive);
 
-        Console.WriteLine("== Accordion");
+        if (!Begin("Accordion"))
+            return;
         Console.WriteLine("layout group " + s.accordion.GetComponent<VerticalLayoutGroup>() + ", size fitter " + s.accordion.GetComponent<ContentSizeFitter>()
             + ", toggle group " + s.accordion.GetComponent<ToggleGroup>() + ", transition " + s.accordion.transition + " over " + s.accordion.transitionDuration + " s");
+    }
+
+    /// <summary>
+    /// Prints the header of the named section and returns true, or returns false without printing
+    /// once the section chosen as the last one has run.
+    /// </summary>
+    private static bool Begin(string name)
+    {
+        if (stopped)
+            return false;
+        Console.WriteLine("== " + name);
+        stopped = string.Equals(name, lastSection, StringComparison.OrdinalIgnoreCase);
+        return true;
     }
 
     private static string Dialog(Scene s)
